Shop data sent by a service caller can only be turned into a brand new shop record, with a new translation and new phone rows. There is no matching way to apply an edited shop to one that is already stored, so that mapping has to be repeated by hand wherever it is needed.

We want an edited shop to be applied to an existing record: its own fields, the texts of the current locale, and the phone, fax and mobile numbers. Matching rows should be reused, other locales and the contact link left alone, and phone rows whose number was cleared handed back for deletion. Creating a shop must work as before.

ConvertToDalShop is the only place in these lines where a shop DTO becomes data-layer objects, and it always starts from `new`. It fills a fresh Shop with the DTO's values and the resolved ids, then fills a fresh ShopTranslation for currentLocaleId and adds it to the result. The opening comment says the same of the phones: up to three rows, each made by CreateShopPhone only when its number is non-empty.

That suits a shop that does not exist yet. For a stored shop it is the wrong shape, because the graph it returns has no link to the rows already there. Inserting it gives a second shop, and copying from it onto the loaded entity means writing the field list out once more. Code elsewhere probably does something of that kind already, which I still have to check, but the mapping itself belongs beside the one used for creation.

The tempting shortcut is to give ConvertToDalShop an optional target entity. I decide against it. Its contract is that it returns a new graph, and its parameter list includes a contactId that has no place in an update. A unit-test accessor also refers to this class by its full name, and accessors of that sort tend to look methods up by exact parameter types, so I keep the existing signature as it is and add a separate method, UpdateDalShop.

The two methods must not drift apart, though. If a new column reaches creation but not update, an edit silently loses it. So I move the shop's own fields into CopyShopFields and the five texts into CopyTranslationTexts, and both paths call them. ConvertToDalShop keeps only what is special to creation: ContactId on the shop and LocaleId on the translation. The values assigned are the same ones as now, so a created shop comes out the same.

The contact stays out of the update on purpose. The DTO's contact is an object of its own, and the link on a stored shop is already correct. Changing the foreign key on an entity whose Contact is loaded is also something LINQ to SQL, which I take this data layer to be, probably refuses. The caller can update the contact's own data separately, and the doc comment says so.

For the texts, UpdateDalShop looks in entity.ShopTranslations for a row whose LocaleId equals currentLocaleId. If it finds one, that row gets the new texts; if not, it adds one for that locale. Suppose a stored shop has translations for locales 1 and 2, and an edit arrives with currentLocaleId 2 and DisplayName "Garden". With ConvertToDalShop the only result is a new Shop holding one new translation for locale 2. With UpdateDalShop the existing locale 2 row reads "Garden", the locale 1 row is untouched, and the collection still has two entries.

Blank texts are copied like any others. An edit with a null DisplayName writes null to the matching row, and a locale without a row gets one even if all five texts are null. Creation already adds its translation without looking at the texts, so I keep the same rule and do not invent a threshold for when a translation is worth storing.

Phones need more care, because an update has a case that creation lacks: a number that used to be there and is now gone. Creation can simply add no row. An update that did the same would leave the old number stored, and the shop would go on showing a fax line its owner has deleted. So each of the three types has three outcomes: change the existing row, add a new one, or report the old one as cleared.

Who deletes a cleared row is the real design question. Taking it out of entity.ShopPhones is not a delete by itself in LINQ to SQL; unless the mapping is set up for it, that only breaks the link and may fail on submit. Passing the data context in would tie this method to the way the caller saves. I prefer to return the cleared rows as a list and leave them in the collection, so the caller deletes them in its own context. The drawback is that a caller who ignores the list keeps the old numbers, and the doc comment states that duty plainly.

As an example, take a stored shop with a Phone row "555-0100" and a Fax row "555-0101", and a DTO with Phone "555-0199", Fax empty and Mobile "555-0102". ConvertToDalShop gives a new shop with two new phone rows and says nothing about the old fax. UpdateDalShop sets the existing Phone row to "555-0199", adds a Mobile row, and returns a list holding just the old Fax row. If all three numbers are empty, both old rows come back and nothing is added.

What counts as empty has to agree with CreateShopPhone, whose comment says null or empty gives null while a whitespace-only number still counts. UpdateShopPhone uses the same string.IsNullOrEmpty test, so the add path never receives null and can pass the result straight to the collection. That makes the present remark that each caller checks the result untrue, so I reword it to cover only callers that have not ruled the empty case out.

Rows are matched by the id that PhonesLogic.GetPhoneType gives for the type, which is the id CreateShopPhone stores according to its comment. The update needs that lookup even for an empty number, since otherwise it cannot tell which rows to hand back. Adding a number looks the type up a second time inside CreateShopPhone; I accept that so a phone row is still built in one place only.

Nothing in these lines rules out two rows of one type. With a number given, I change the first and leave the rest, since deleting data nobody asked to delete is worse than leaving a duplicate. With the number cleared, I return every row of that type, because a leftover would make another number appear where the user wanted none.

Tests should pin creation first: the same field values, one translation for the current locale, and ContactId set. For the update they should cover an existing and a missing translation, a second locale that keeps its texts, a ContactId that does not move, and each phone outcome, including that a cleared row is in the returned list and still in the collection. Phone cases go through PhonesLogic.GetPhoneType, so they probably need the phone types to be available. Saving an edited shop only benefits once the service calls the new method and deletes what it returns, and that wiring is a separate step.

@@ -2,11 +2,14 @@
  * Converts shop data between service DTOs and data-layer entities through extension methods.
  * ConvertToDalShop builds a new entity graph from a DTO. That graph holds the shop row, one
  * translation for the current locale, and up to three phone rows, each made by CreateShopPhone
- * only when its number is non-empty. The DTO-producing converters for contacts, secret questions
+ * only when its number is non-empty. UpdateDalShop writes a DTO onto a shop entity that already
+ * exists: it reuses the rows that match and hands back the phone rows whose number was cleared.
+ * The DTO-producing converters for contacts, secret questions
  * and configurations copy fields one by one and return null for a null entity. SelectShopDto does
  * not convert loaded objects; it builds a query over shops, so its translation, phone-type, locale
  * and currency lookups run inside that query against the given data context.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telravex.Acs.Services
@@ -16,37 +19,22 @@
         /// <summary>
         /// The default locale, currency and contact arrive as resolved ids, because the DTO carries
         /// codes (see DefaultLocaleCode and NativeCurrencyCode in SelectShopDto). The shop argument
-        /// must not be null, since its properties are read directly.
+        /// must not be null, since its properties are read directly. Every row is new; a shop that
+        /// is already stored goes through UpdateDalShop instead.
         /// </summary>
         internal static Telravex.Acs.Dal.Shop ConvertToDalShop(this Telravex.Acs.Dto.Shops.Shop shop, long defaultLocaleId, long currentLocaleId, long currencyId, long contactId)
         {
             var result = new Telravex.Acs.Dal.Shop
             {
-                Name = shop.Name,
-                DefaultLocaleId = defaultLocaleId,
-                NativeCurrencyId = currencyId,
-                Url = shop.Url,
-                SslActive = shop.SslActive,
-                SslUrl = shop.SslUrl,
-                SmtpAddress = shop.SmtpAddress,
-                UseSmtpAuthorization = shop.UseSmtpAuthorization,
-                SmtpUserName = shop.SmtpUserName,
-                SmtpPassword = shop.SmtpPassword,
-                Logo = shop.Logo,
-                ActiveTemplate = shop.ActiveTemplate,
-                ContactId = contactId,
-                Active = shop.Active
+                ContactId = contactId
             };
+            CopyShopFields(shop, result, defaultLocaleId, currencyId);
 
             var shopTranslation = new Telravex.Acs.Dal.ShopTranslation
             {
-                LocaleId = currentLocaleId,
-                DisplayName = shop.DisplayName,
-                Copyright = shop.Copyright,
-                SeoTitle = shop.SeoTitle,
-                SeoKeywords = shop.SeoKeywords,
-                SeoDescription = shop.SeoDescription
+                LocaleId = currentLocaleId
             };
+            CopyTranslationTexts(shop, shopTranslation);
 
             result.ShopTranslations.Add(shopTranslation);
 
@@ -75,6 +63,41 @@
         }
 
         /// <summary>
+        /// Writes the DTO onto a shop that is already stored. The ids arrive resolved, as in
+        /// ConvertToDalShop, and neither the entity nor the DTO may be null. The contact link is
+        /// left as it is, so a changed contact is updated by the caller.
+        /// </summary>
+        /// <returns>
+        /// The phone rows whose number is empty in the DTO. They are still in entity.ShopPhones,
+        /// and the caller has to delete them through its data context; the list is empty when no
+        /// number was cleared.
+        /// </returns>
+        internal static List<Telravex.Acs.Dal.ShopPhone> UpdateDalShop(this Telravex.Acs.Dal.Shop entity, Telravex.Acs.Dto.Shops.Shop shop, long defaultLocaleId, long currentLocaleId, long currencyId)
+        {
+            CopyShopFields(shop, entity, defaultLocaleId, currencyId);
+
+            // The DTO carries the texts of one locale only, so the translations of all other
+            // locales stay untouched.
+            var shopTranslation = entity.ShopTranslations.Where(st => st.LocaleId == currentLocaleId).FirstOrDefault();
+            if (shopTranslation == null)
+            {
+                shopTranslation = new Telravex.Acs.Dal.ShopTranslation
+                {
+                    LocaleId = currentLocaleId
+                };
+                entity.ShopTranslations.Add(shopTranslation);
+            }
+            CopyTranslationTexts(shop, shopTranslation);
+
+            var clearedPhones = new List<Telravex.Acs.Dal.ShopPhone>();
+            UpdateShopPhone(entity, Telravex.Acs.Dto.Phones.PhoneType.Phone, shop.Phone, clearedPhones);
+            UpdateShopPhone(entity, Telravex.Acs.Dto.Phones.PhoneType.Fax, shop.Fax, clearedPhones);
+            UpdateShopPhone(entity, Telravex.Acs.Dto.Phones.PhoneType.Mobile, shop.Mobile, clearedPhones);
+
+            return clearedPhones;
+        }
+
+        /// <summary>
         /// A null entity gives null. Otherwise the address is converted by ConvertToDtoAddress and
         /// the email is read from entity.Email.EmailAddress, so Email must be set.
         /// </summary>
@@ -159,7 +182,41 @@
         }
 
         /// <summary>
-        /// Returns null when the number is null or empty, so each caller checks the result; a
+        /// Copies the shop's own fields, for new and stored shops alike. The contact id is not
+        /// among them, because only a new shop is given one.
+        /// </summary>
+        private static void CopyShopFields(Telravex.Acs.Dto.Shops.Shop shop, Telravex.Acs.Dal.Shop entity, long defaultLocaleId, long currencyId)
+        {
+            entity.Name = shop.Name;
+            entity.DefaultLocaleId = defaultLocaleId;
+            entity.NativeCurrencyId = currencyId;
+            entity.Url = shop.Url;
+            entity.SslActive = shop.SslActive;
+            entity.SslUrl = shop.SslUrl;
+            entity.SmtpAddress = shop.SmtpAddress;
+            entity.UseSmtpAuthorization = shop.UseSmtpAuthorization;
+            entity.SmtpUserName = shop.SmtpUserName;
+            entity.SmtpPassword = shop.SmtpPassword;
+            entity.Logo = shop.Logo;
+            entity.ActiveTemplate = shop.ActiveTemplate;
+            entity.Active = shop.Active;
+        }
+
+        /// <summary>
+        /// Copies the texts that depend on the locale. The locale id itself is set by the caller.
+        /// </summary>
+        private static void CopyTranslationTexts(Telravex.Acs.Dto.Shops.Shop shop, Telravex.Acs.Dal.ShopTranslation shopTranslation)
+        {
+            shopTranslation.DisplayName = shop.DisplayName;
+            shopTranslation.Copyright = shop.Copyright;
+            shopTranslation.SeoTitle = shop.SeoTitle;
+            shopTranslation.SeoKeywords = shop.SeoKeywords;
+            shopTranslation.SeoDescription = shop.SeoDescription;
+        }
+
+        /// <summary>
+        /// Returns null when the number is null or empty, so a caller that has not ruled that out
+        /// checks the result; a
         /// whitespace-only number still counts. The DTO enum is resolved to its phone-type row
         /// through PhonesLogic.GetPhoneType, and only that row's id is stored.
         /// </summary>
@@ -176,6 +233,31 @@
                 };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings the stored phone of one type in line with the number. A given number changes the
+        /// first row of that type, or adds a row when there is none. A null or empty number puts
+        /// every row of that type into clearedPhones and changes nothing on the shop.
+        /// </summary>
+        private static void UpdateShopPhone(Telravex.Acs.Dal.Shop entity, Telravex.Acs.Dto.Phones.PhoneType type, string number, List<Telravex.Acs.Dal.ShopPhone> clearedPhones)
+        {
+            Telravex.Acs.Dal.PhoneType phoneType = PhonesLogic.GetPhoneType(type);
+            var existingPhones = entity.ShopPhones.Where(p => p.TypeId == phoneType.PhoneTypeId).ToList();
+
+            if (string.IsNullOrEmpty(number))
+            {
+                clearedPhones.AddRange(existingPhones);
+            }
+            else if (existingPhones.Count > 0)
+            {
+                existingPhones[0].Phone = number;
+            }
+            else
+            {
+                // the number is not empty here, so a row is always created
+                entity.ShopPhones.Add(CreateShopPhone(type, number));
+            }
         }
 
         /// <summary>
